When UniverseGenTweaks adds its four rows, the galaxy-select settings are stacked one under another below the star count row, each at least 36 units below the row above. With other mods' rows added too, the stack grows tall and nothing stops it from running past the bottom of the page, where the last rows cannot be seen or clicked. The stack should stay on the page: when it would run past the page's bottom, the spacing between rows should shrink evenly, without making rows overlap. Short stacks must be laid out exactly as they are today.

Today the fix gathers up to eleven rows when the galaxy-select page opens. These are the four UniverseGenTweaks rows found by name, the resource multiplier and sandbox rows, an optional Fast Start Mode row, the Dark Fog row, an optional void invasion row, the address row and the property multiplier text. Update then asks Layout for a position for each visible row. Layout starts from the star count row and places each pivot at the lower of 36 below the previous pivot and the point that leaves a gap of 10 under the previous row's bottom. Nothing in that arithmetic knows where the page ends. With all eleven rows visible the last pivot is at least 396 units under the star count row, and more when rows are taller than the 36 pitch allows. Whether that fits depends on the resolution and UI scale, and on small screens the bottom rows can fall off the page.

I want a bound that the layout respects, and I want to keep everything that works today. Every short stack must come out exactly as it does now. The test suite calls Layout with six arguments, both with real rows and with the literal case (0, -15, [15, 9, 5], [-15, -9, -5], [true, false, true]). That call must keep compiling and keep giving -40 and -76 for the two visible rows. So the six-argument Layout stays, with its signature and doc comment, and delegates to a new overload that takes a limit. It passes float.NegativeInfinity, and the overload treats that as no limit at all.

The limit is the bottom of the page itself. BeforeCreate already records everything taken from the page before it is created. I add a reference to the page's own RectTransform there, taken from __instance.transform with an `as` cast, so a page without a rect simply gives no limit. I do not turn the bottom into a stored number at that point. The page can be resized or rescaled while open, and Update runs after every page update. So a small helper reads the page's world corners on each call, brings each into settingsParent's space with InverseTransformPoint, and takes the lowest y. That is the space Layout's positions are in, the same one rowOrigin is recorded in. Taking the minimum over all four corners rather than trusting corner order keeps it right even under an odd transform. The helper adds a margin of 10, the same gap the layout already leaves between rows, so the last row does not sit flush on the page edge.

The obvious alternatives are worse. One is to lower the 36 pitch and the 10 gap as constants, but that changes every layout, including short ones that fit fine today. Another is to pick a smaller pitch when the row count is high, but that ignores the real row heights Update measures, and those heights are the reason the extent-based rule exists. The approach I take lays rows out exactly as now and measures how far the stack overshoots. Only then does it take space back, and only from the room each row has to spare.

That spare room, which I call slack, is well defined per row. A row could rise until its top touches the bottom of the row above. That happens when its pivot sits at cap + floor - top, where cap is the previous pivot and floor the previous bottom relative to that pivot. The normal position is at most cap + floor - 10 - top, so every visible row has at least 10 of slack, more when the 36 pitch is what placed it. While laying out I record each row's slack and their sum. After the loop, cap and floor belong to the last visible row, so cap + floor is the stack's bottom and limit minus that is the overshoot. If the overshoot is not positive, or no row was visible, nothing more happens. A limit of negative infinity always gives a negative overshoot, so the six-argument path is untouched.

When the stack does overshoot, every row gives up the same share of its slack. The share is the overshoot over the total slack, capped at 1. A second pass walks the visible rows and accumulates a shift, adding each row's slack times the share. Each row moves up by everything given up by itself and the rows above it, so the gap between any two neighbours shrinks by exactly that row's own share and never below touching. When the share is below 1 the accumulated shift equals the overshoot and the last row's bottom lands exactly on the limit. When it is capped at 1 the rows touch and the stack still ends below the limit. Overlap would be worse than running off the page, so the layout stops there.

Take two equal rows, each with top 15 and bottom -15, under an origin at 0 with bottom -15. Today they go to -40 and -80, and the stack ends at -95. Each row has 10 of slack. With a limit of -85 the overshoot is 10 and the share is one half, so the rows move to -35 and -70 and the stack ends at -85. With a limit of -70 the overshoot is 25, more than the 20 of slack. The rows go to -30 and -60, touching, and end at -75.

The existing test case with a limit of -70 shows hidden rows behave. The visible rows first go to -40 and -76, ending at -81, so the overshoot is 11. Row 0 has 10 of slack. Row 2 would touch at -40 - 15 - 5 = -60, so it has 16. The share is 11/26, which moves the first row up by about 4.23 and the third by exactly 11, to -65, ending at -70. The hidden middle row contributes no slack and is not written, just as today hidden rows keep their positions and do not move cap or floor.

The edge cases are few. An empty or all-hidden stack has zero slack and returns after the first pass. A page rect that is already above the star count row would ask for a huge overshoot, and then the share cap makes the rows touch rather than cross. The star count row itself never moves, because the shrinking only touches the stacked rows. The Dark Fog detail button keeps following its row through the offset recorded in BeforeCreate, because Update places it after the rows, so compression carries it along. The helper is only called from Update after the early return, so settingsParent is set by then. It allocates a four-element array per call, in keeping with the arrays Update already allocates each time.

The header comment describes what Update does, so it gains a sentence saying the stack is squeezed to stay on the page. The field declaration gains the page reference next to starCountRow. Layout's loop keeps its worked-example comment and its note about hidden rows, because both still hold for the first pass.

Tests should pin three things. The six-argument Layout must give the same positions as before for the existing cases. The seven-argument overload with a limit the stack already clears must give identical positions. And the -85 and -70 cases above should give -35 and -70, and -30 and -60, with the hidden-row case putting its last visible row at -65. The tests should also check that no gap between neighbours drops below zero however low the limit goes.

@@ -4,7 +4,9 @@
  * row, its parent and position, and the Dark Fog detail button's offset, before the page is
  * created. Opened then collects the rows to stack in display order. Update, run on open and after
  * every page update, places them from their current heights, with Layout holding only the
- * arithmetic.
+ * arithmetic. When the stack would run past the bottom of the page, the space between rows is
+ * shrunk evenly so the last row stays on the page, as far as that is possible without rows
+ * overlapping.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,7 +19,7 @@
 {
     public const string Guid = "org.soardev.universegentweaks";
     private static readonly string[] UgtRows = ["min-dist", "min-step", "max-step", "flatten"];
-    private static RectTransform starCountRow;
+    private static RectTransform starCountRow, page;
     private static Transform settingsParent, darkFogRow, detailButton;
     private static Vector3 rowOrigin, detailOffset;
     private static Transform[] rows;
@@ -48,6 +50,9 @@
         // Stored in the Dark Fog row's local space so the button can follow that row when it
         // moves.
         detailOffset = darkFogRow.InverseTransformPoint(detailButton.position);
+        // The page's own rect bounds the stack; its bottom is read on every update so a changed
+        // resolution or scale is followed.
+        page = __instance.transform as RectTransform;
     }
 
     /// <summary>Collects the rows to stack: UniverseGenTweaks' rows first, then the
@@ -99,7 +104,7 @@
             top[index] = rect.rect.yMax;
             bottom[index] = rect.rect.yMin;
         }
-        Layout(rowOrigin.y, starCountRow.rect.yMin, top, bottom, visible, positions);
+        Layout(rowOrigin.y, starCountRow.rect.yMin, top, bottom, visible, positions, PageBottom());
         for (int index = 0; index < rows.Length; index++)
             if (visible[index])
                 rows[index].position = settingsParent.TransformPoint(new Vector3(rowOrigin.x, positions[index], rowOrigin.z));
@@ -108,13 +113,37 @@
             detailButton.position = darkFogRow.TransformPoint(detailOffset);
     }
 
+    /// <summary>The lowest point of the page in settingsParent's space, raised by a margin of 10,
+    /// or no limit when the page has no rect.</summary>
+    private static float PageBottom()
+    {
+        if (page == null) return float.NegativeInfinity;
+        Vector3[] corners = new Vector3[4];
+        page.GetWorldCorners(corners);
+        float lowest = float.PositiveInfinity;
+        foreach (Vector3 corner in corners)
+            lowest = Mathf.Min(lowest, settingsParent.InverseTransformPoint(corner).y);
+        // The margin matches the gap left between rows.
+        return lowest + 10;
+    }
+
     /// <summary>Places each visible row, starting below the star count row, at least
     /// 36 below the row above it and with a gap of 10 under that row's bottom. Rows that
     /// are hidden keep their positions.</summary>
     public static void Layout(float originY, float originBottom, float[] top, float[] bottom, bool[] visible, float[] positions)
     {
+        Layout(originY, originBottom, top, bottom, visible, positions, float.NegativeInfinity);
+    }
+
+    /// <summary>Places rows as the overload without a limit does, then, if the last visible
+    /// row's bottom falls below limit, shrinks the space between rows evenly until the stack
+    /// ends at limit or the rows touch, whichever comes first. Rows that are hidden keep their
+    /// positions.</summary>
+    public static void Layout(float originY, float originBottom, float[] top, float[] bottom, bool[] visible, float[] positions, float limit)
+    {
         // The star count row serves as the row above the first one.
-        float cap = originY, floor = originBottom;
+        float cap = originY, floor = originBottom, total = 0;
+        float[] slack = new float[top.Length];
         for (int index = 0; index < top.Length; index++)
         {
             if (!visible[index]) continue;
@@ -124,10 +153,29 @@
             // -36.
             float position = Mathf.Min(cap - 36, cap + floor - 10 - top[index]);
             positions[index] = position;
+            // The row could rise until its top touches the bottom of the row above; the distance
+            // to that point is the space it may give up to fit the page, always at least 10.
+            slack[index] = cap + floor - top[index] - position;
+            total += slack[index];
             // Hidden rows are skipped without moving cap or floor, so the next visible row stacks
             // under the last visible one.
             cap = position;
             floor = bottom[index];
         }
+        // After the loop cap and floor belong to the last visible row, so cap + floor is the
+        // stack's bottom.
+        float overflow = limit - (cap + floor);
+        if (overflow <= 0 || total <= 0) return;
+        // Every row gives up the same share of its slack; once all of it is given up the rows
+        // touch and the stack may still end below limit.
+        float share = Mathf.Min(1, overflow / total);
+        float shift = 0;
+        for (int index = 0; index < top.Length; index++)
+        {
+            if (!visible[index]) continue;
+            // Each row rises by what it and every row above it give up.
+            shift += slack[index] * share;
+            positions[index] += shift;
+        }
     }
 }
